The auto-target action picks whoever is nearest and pays no attention to which way the entity is looking. An enemy two units behind therefore beats one five units ahead, even though a FaceTo attack always lands straight ahead and misses the chosen target.

Let a node be set up with an arc in front of the entity whose occupants are preferred, over nearer enemies outside it and over an already held target that has left it. If nobody stands in the arc, an enemy elsewhere must still be targeted. Nodes that do not use the setting must behave as they do today.

The choice among candidates is purely a distance contest. The loop over the AOI results measures each entity's offset from self on the ground plane, compares squared lengths and keeps the smallest. The entity's orientation never enters into it. For many attacks that is a sensible default, but it leaves a node no way to say that the character should deal with what it is looking at first.

The gap matters most next to the FaceTo branch of adjust_vo_position. There the attack position is self.position plus the facing direction, scaled by at least one unit, and the target's own position plays no part. So the action can settle on somebody behind the entity and, for that locate mode, aim the attack at a point on the opposite side. The target and the position then disagree, and nothing in the selection tries to avoid it.

A concrete case shows it. Take an entity at the origin facing along positive z, with enemy A at (0, 0, -2) and enemy B at (1, 0, 5). The present loop sees squared distances of 4 and 26 and returns A. A FaceTo attack with a maxRange of 6 is then placed at (0, 0, 6), well away from A and on the same side as B.

The remedy I want is a preference, not a filter. Rejecting everybody outside the arc inside aoi_filter would be shorter, but an entity with a single enemy behind it would then find no target at all, and a node that succeeds today would fail. Trying the arc first and then falling back to the plain nearest candidate keeps every fight that is possible now, and only changes who is picked when there is a real choice.

I also considered blending angle and distance into one score. That needs a weight nobody can easily picture, and its results are hard to predict when tuning a node. A full arc width in degrees is easy to reason about: inside beats outside, and within either group the nearest wins. So the node gets one more public field, frontAngle, beside the masks it already carries. Switching the preference on automatically for FaceTo attacks is tempting too, but it would silently alter existing nodes.

The default has to be the present behaviour. A float field starts at 0, and I treat 0 and anything below it as no preference. A value of 360 or more covers every direction, so it means the same thing. Handling the full circle explicitly also avoids asking the cosine test about an entity exactly behind, where rounding could go either way, and stops values over 360 from wrapping round into a narrower arc.

For the test itself I compare a dot product with the cosine of half the arc times the offset's length. With frontAngle at 120 the half arc is 60 degrees and the cosine is 0.5. A gives a dot of -2 against a threshold of 1 and is outside. B gives 5 against roughly 2.55 and is inside. The new selection therefore returns B, and the FaceTo point at (0, 0, 6) is at least on the side where the target stands.

The dot form has a pleasant corner case. If a candidate shares the entity's ground position, the offset is zero, both sides of the comparison are zero and the candidate counts as in front. An angle function would have to invent an answer for a zero vector. The facing direction is flattened and normalised before the comparison, so the threshold depends only on the offset's length, and height differences are ignored just as they are in the distance measure.

The stored target needs its own thought. At present any stored target that survives the range check is returned immediately, so a preference applied only to the search would have no effect until that target left the radius. With an arc set, I let the early return happen only if the stored target is still inside the arc. Without one, the arc test answers true for everybody, so the early return works exactly as before.

When the stored target has slipped outside the arc, the search runs, but the target must not be dropped merely for that. Suppose it stands at (0, 0, -3) and another enemy at (0, 0, -1), with nobody ahead. Switching to the nearer one would be a change the setting never asked for, so the stored target is returned and its slot is left alone. Add an enemy at (0, 0, 8) and that one wins, because its dot of 8 clears a threshold of 4 under the same 120 degree arc.

That rule also limits hopping between targets. A target inside the arc is kept even if somebody closer steps into the arc, which matches how a stored target already beats nearer entities today. Only turning away from it, or its moving out of the arc or the search radius, reopens the question. An entity spinning quickly between two enemies can still alternate, but following the facing is precisely what such a node has been told to do.

To keep the unset case honest I would move the distance loop into a helper with a switch for considering only the arc, and call it at most twice. The comparison stays a strict less-than, so the earlier candidate still wins a tie. A single pass tracking both distance and arc membership would save a second walk of the list, but its condition is harder to read. The second walk happens only when an arc is set, nobody is in it and no target is held.

The facing direction is worth sharing as well. The FaceTo branch already computes it by rotating Vector3.forward by the orientation, and the arc must mean the same forward, or the two could drift apart. One small helper serves both, and the FaceTo position keeps its value. As for configuration, the machine factory creates this node with no arguments and a registered reader casts to it, so both keep compiling. That reader probably has to be extended before frontAngle can come from node data, and how it orders its fields should be checked first.

Tests should pin the behaviour from both sides. With frontAngle at 0 and at 360, the two-enemy case must still yield A, and a stored target within range must come back untouched wherever it stands. With 120, the same case must yield B and store it in the slot, a lone enemy behind must still be found, and a stored target behind must survive until somebody appears in the arc. A candidate at the entity's own position is worth a check too.

@@ -4,7 +4,9 @@
  * context, and OnUpdate only reports that status back. find_target keeps the target already stored
  * under targetType while it stays inside the search radius. Otherwise it queries the scene AOI
  * with aoi_filter, takes the nearest match on the ground plane and caches it in the entity's
- * targets. adjust_vo_position then writes the target and a position into the next AttackVO
+ * targets. When frontAngle is set, a match inside that arc ahead of the entity is preferred, both
+ * to nearer matches outside it and to a stored target that has left it.
+ * adjust_vo_position then writes the target and a position into the next AttackVO
  * according to its locate mode.
  */
 using System;
@@ -75,6 +77,13 @@
 
 	public NpcType npcType;
 
+	/// <summary>
+	/// Full width in degrees of the arc ahead of the entity whose occupants are preferred, e.g. 120
+	/// reaches 60 degrees to each side. Entities outside it are still taken when it is empty. 0 or
+	/// less, and 360 or more, mean no preference.
+	/// </summary>
+	public float frontAngle;
+
 
 	/// <summary>
 	/// Does nothing when vo is null. Otherwise it sets the target and AssignPosition. FaceTo aims
@@ -95,7 +104,7 @@
 		case SkillLocateMode.FaceTo:
 			// The distance ahead is at least 1 unit: a maxRange of 0.4 places the point 1 unit
 			// ahead, and a maxRange of 6 places it 6 units ahead.
-			vo.position = self.position + VectorMath.Rotate(Vector3.forward, self.orientation) * Math.Max(vo.maxRange, 1f);
+			vo.position = self.position + forward_of(self) * Math.Max(vo.maxRange, 1f);
 			break;
 		case SkillLocateMode.AutoLock:
 			vo.position = target.position;
@@ -106,8 +115,66 @@
 	}
 
 	/// <summary>
+	/// Direction the entity faces, shared by FaceTo attacks and the front arc.
+	/// </summary>
+	private static Vector3 forward_of(IModelEntity self)
+	{
+		return VectorMath.Rotate(Vector3.forward, self.orientation);
+	}
+
+	private bool has_front_arc()
+	{
+		return frontAngle > 0f && frontAngle < 360f;
+	}
+
+	/// <summary>
+	/// Tests on the ground plane whether other stands inside the front arc of self. Without an arc
+	/// every entity counts as in front.
+	/// </summary>
+	private bool in_front(IModelEntity self, IModelEntity other)
+	{
+		if (!has_front_arc())
+		{
+			return true;
+		}
+		Vector2 ahead = VectorMath.ToVec2(forward_of(self)).normalized;
+		Vector2 offset = VectorMath.ToVec2(other.position - self.position);
+		// Half of the arc lies on each side. An entity on the very same spot has a zero offset
+		// and passes.
+		float minCos = Mathf.Cos(frontAngle * 0.5f * Mathf.Deg2Rad);
+		return Vector2.Dot(ahead, offset) >= minCos * offset.magnitude;
+	}
+
+	/// <summary>
+	/// Returns the entity in the list that is nearest to self, or null when none qualifies. With
+	/// frontOnly, entities outside the front arc are skipped.
+	/// </summary>
+	private IModelEntity nearest_of(IModelEntity self, List<IModelEntity> list, bool frontOnly)
+	{
+		IModelEntity nearest = null;
+		float nearestSqrDistance = float.PositiveInfinity;
+		foreach (IModelEntity item in list)
+		{
+			if (frontOnly && !in_front(self, item))
+			{
+				continue;
+			}
+			// The nearest candidate is judged from the entity's own position, in 2D, using
+			// squared length so no root is needed; on a tie the earlier candidate stays.
+			float sqrMagnitude = VectorMath.ToVec2(item.position - self.position).sqrMagnitude;
+			if (sqrMagnitude < nearestSqrDistance)
+			{
+				nearest = item;
+				nearestSqrDistance = sqrMagnitude;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Returns the cached target, or the nearest filtered entity, or null when there is no AOI or
-	/// no candidate.
+	/// no candidate. With a front arc, the nearest entity inside it replaces a cached target that
+	/// is outside it.
 	/// </summary>
 	private IModelEntity find_target(IModelEntity self)
 	{
@@ -138,7 +205,9 @@
 			modelEntity = null;
 			self.targets.Set(targetType, null);
 		}
-		if (modelEntity != null)
+		// A cached target outside the front arc is not returned yet: the search below may find
+		// somebody inside the arc.
+		if (modelEntity != null && in_front(self, modelEntity))
 		{
 			return modelEntity;
 		}
@@ -157,24 +226,22 @@
 			func.cpx = this;
 			func.sight = new SightData(SightShape.Round, searchRadius);
 			iAoi.GetObjectInArea<IModelEntity, aoi_filter>(ref area, list, func);
-			IModelEntity nearest = null;
-			float nearestSqrDistance = float.PositiveInfinity;
-			foreach (IModelEntity item in list)
-			{
-				// The nearest candidate is judged from the entity's own position, in 2D, using
-				// squared length so no root is needed; on a tie the earlier candidate stays.
-				float sqrMagnitude = VectorMath.ToVec2(item.position - self.position).sqrMagnitude;
-				if (sqrMagnitude < nearestSqrDistance)
+			IModelEntity nearest = has_front_arc() ? nearest_of(self, list, true) : null;
+			if (nearest == null)
+			{
+				// Nobody stands in the arc, so a cached target outside it is kept.
+				if (modelEntity != null)
 				{
-					nearest = item;
-					nearestSqrDistance = sqrMagnitude;
+					return modelEntity;
 				}
+				nearest = nearest_of(self, list, false);
 			}
 			if (nearest == null)
 			{
 				return null;
 			}
-			// The winner is cached so that later calls reuse it while it stays in range.
+			// The winner is cached so that later calls reuse it while it stays in range and, with
+			// a front arc, until somebody else is found in the arc after it has left it.
 			self.targets.Set(targetType, nearest);
 			return nearest;
 		}
